When a bill holds the same combo on two rows, the form cannot tell which child rows belong to which. Changing the quantity of the first combo also overwrites the second one's children, switching its food removes the second one's children as well, and deleting one of the two with the toolbar button leaves its children behind. Each combo row should own just its own children, so that quantity changes, food switches and toolbar deletions touch only those. A row with no food chosen should never count as anyone's main food. Bills without repeated combos should behave as they do today.

The link between a combo and its components is only a food ID. A child row carries FMainFoodID, and DataChanged and the delete handler both compare that value with the ID of a main food. This holds while each combo appears once on the bill. Once two rows hold the same combo, the food ID names both of them, and nothing in these comparisons says which row a child came from.

The quantity case shows it most directly. It starts below the edited row and runs to the end of the grid, setting FQty on every row whose FMainFoodID_Id matches. Take rows 0 to 5 as combo 100, children 201 and 202, combo 100 again, and children 201 and 202 again. Entering 2 on row 0 writes 2 to rows 1, 2, 4 and 5, so the second combo's components change although nobody has touched that combo. Under the new rule only rows 1 and 2 receive 2.

The food case has the same flaw with a worse result, because it deletes. Switching row 0 from 100 to 300 walks back from the end and removes rows 5, 4, 2 and 1. Row 3 still shows combo 100 but has lost its components. With the new rule rows 2 and 1 go, and the second combo moves up with both of its children.

The toolbar deletion errs the other way. It runs after the row is gone and removes a child only when its main food no longer appears on any row. If row 0 is deleted in the same example, combo 100 is still present further down, so its two children stay at the top of the grid without a parent. If row 3 is deleted instead, its two children end up under the first combo and follow that one's quantity from then on.

I need a definition of ownership that works on the data already in the grid. The owner of a child is the nearest row above it whose food ID equals the child's FMainFoodID. New components go in directly under the row whose food changed, so the rule matches what the form itself builds. For a main row it means scanning downward, collecting the children that name its food, and stopping at the next row that holds the same food.

I considered requiring the children to be one unbroken block under the main row. That is simpler, but a saved bill may have other rows between a combo and its components, and such children follow their main food today. The nearest-above rule keeps them attached. I also considered linking through FMainOrderId, but the form sets both order IDs to 0 on newly inserted children, so there is nothing to match on until something fills them in.

A component can itself be a combo. Setting FFoodID on an inserted child probably raises DataChanged again and brings in a further level. For deletion I therefore collect a whole subtree: the direct children, then the children of each of those. Each step only looks at higher row numbers, so the recursion ends, and since each child has one nearest owner, no row is collected twice. For quantity I keep to direct children, because setting FQty on a child probably triggers the same case for that child.

A smaller trap sits in the same comparisons. The delete handler treats "0" in FMainFoodID as the mark of a main row. If the edited row has no food yet and its ID also reads "0", the quantity case matches every later main row and overwrites its quantity. The same applies to an old food value of "0" in the food case, where the matching rows would be deleted. The lookup therefore returns nothing for an empty food ID or for "0", since neither names a combo.

The toolbar case needs information from before the click. Once row 3 has gone, the remaining rows read 100, 201, 202, 201, 202, and nothing in them says which pair lost its parent. So I keep the list of food rows when the button is clicked, in EntryBarItemClick, and compare it with the grid in AfterEntryBarItemClick. The field _foodEntryData already exists as a list of food rows and suits this. For every kept row that is no longer in the grid, the subtree is worked out on the old order, and those rows are then removed.

The comparison is by object reference, because two children of two identical combos can hold equal values. This relies on the model leaving the surviving row objects in place when it deletes another row, which is probably so but should be confirmed on a running form. If the platform rebuilt the rows instead, every kept row would look deleted but none of the collected children would match a row in the grid, so the children of a deleted combo would stay behind, and this is the first thing to try by hand.

I keep the existing rule as a second condition: a child whose main food appears nowhere is still removed. This covers a child that stands above its main row, which the downward scan never reaches. It also covers a click where nothing useful was kept. The list is cleared once it has been used, and each new click replaces it, so a cancelled deletion cannot affect a later one.

Some behaviour stays deliberately as it is. A child's amount is still filled only while it reads "0", as quantity times the child food's FPrice, so quantity 2 at price 15 gives 30. New children still start at zero quantity. Deleting a single child does not touch its siblings, because the subtree of that child is empty unless it is a combo in its own right.

One limit remains. If a user places a second row with the same combo between a main row and its existing children, the nearest-above rule gives those children to the new row. The grid holds no value that would settle this, and today both rows would claim them anyway. I accept that instead of introducing a stored link, which would change what the bill saves.

Tests should use the six-row bill from above. Quantity 2 on row 0 must leave rows 4 and 5 unchanged, and a food switch on row 0 must leave the second combo complete. Deleting either combo must leave one combo with exactly two children. Beyond that, a bill with a single combo should lose its children as before, a quantity typed on a row without food must change no other row, and a nested combo should disappear with all its levels when its top row is deleted.

@@ -5,7 +5,8 @@
  * hide step must run before the save step. Before save it also checks and pads the stream number
  * and assigns sequence-based order and balance IDs. After save it copies the database-generated
  * bill number and computed tax amounts back into the view. DataChanged and the delete-toolbar
- * handler keep combo child food rows linked to their main food through FMainFoodID.
+ * handlers keep combo child food rows with the main row that owns them, which is the nearest row
+ * above the child whose food ID equals the child's FMainFoodID.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -54,11 +55,15 @@
         /// </summary>
         private const string FOOD_ENTITY = "FEntityFood";
         /// <summary>
+        /// 没有主食品时FMainFoodID的值
+        /// </summary>
+        private const string NO_MAIN_FOOD = "0";
+        /// <summary>
         /// 要隐藏的结算方式
         /// </summary>
         private List<DynamicObject> _bamtPayType = new List<DynamicObject>();
         /// <summary>
-        /// 当前界面食品数据包
+        /// 点击删除食品分录时保留的食品行，用于判断子项原来属于哪一行主食品
         /// </summary>
         private List<DynamicObject> _foodEntryData = new List<DynamicObject>();
 
@@ -208,7 +213,8 @@
 
         /// <summary>
         /// Keeps combo child rows in step with their main food row when the food or quantity of a
-        /// row changes.
+        /// row changes. Only the children owned by the changed row are touched, so another row with
+        /// the same combo keeps its own children as they are.
         /// </summary>
         public override void DataChanged(DataChangedEventArgs e)
         {
@@ -242,15 +248,16 @@
                         }
                     }
 
-                    //根据原来的产品删除除状态为选择的子项
-                    if (e.OldValue != null && orderDy.Count > 0)
-                    {
-                        for (int rowIndex = orderDy.Count - 1; rowIndex > e.Row; rowIndex--)
-                        {
-                            if (orderDy[rowIndex]["FMainFoodID_Id"].ToString() == e.OldValue.ToString())
-                            {
-                                View.Model.DeleteEntryRow(orderEntity.Key, rowIndex);
-                            }
+                    //只删除本行原食品带出的子项，其他行相同套餐的子项保留
+                    if (e.OldValue != null)
+                    {
+                        // The row already holds the new food here, so the old ID is passed in.
+                        List<int> oldChildRows = GetComboDescendantRows(orderDy.ToList(), e.Row, e.OldValue.ToString());
+                        // Highest index first, so that a deletion does not shift the rows still
+                        // to be deleted.
+                        foreach (int childRow in oldChildRows.OrderByDescending(row => row))
+                        {
+                            View.Model.DeleteEntryRow(orderEntity.Key, childRow);
                         }
                     }
 
@@ -275,7 +282,7 @@
                             View.Model.SetValue("FFoodDeptID", item["DEPTID"], intIndex);
                             // Children start with zero quantity, amount and order IDs. FMainFoodID
                             // ties each child to the new main food, and both the QTY case and the
-                            // delete handler rely on that link.
+                            // delete handler rely on that link together with the row order.
                             View.Model.SetValue("FQty", 0, intIndex);
                             View.Model.SetValue("FFoodTotalAmt", 0, intIndex);
                             View.Model.SetValue("FOrderID", 0, intIndex);
@@ -293,25 +300,22 @@
                 #endregion
 
                 // Copies the main row's new quantity to each later row whose FMainFoodID equals
-                // this row's food ID.
+                // this row's food ID, up to the next row that holds the same food.
                 case "QTY":
                     //修改单品时，应该修改所有子食品的数量，否则不修改
                     string strFoodID = orderDy[e.Row].GetDynamicObjectItemValue<string>("FFoodID_Id", null);
-                    // The scan runs to the end of the grid, so children under a later row holding
-                    // the same main food also receive this quantity.
-                    for (int rowIndex = e.Row + 1; rowIndex < orderDy.Count; rowIndex++)
-                    {
-                        if (orderDy[rowIndex]["FMainFoodID_Id"].ToString() == strFoodID)
-                        {
-                            decimal intQty = Convert.ToDecimal(e.NewValue);
-                            View.Model.SetValue("FQty", intQty, rowIndex);
-                            // The amount is filled only while it still reads "0", as quantity
-                            // times the child food's FPrice: quantity 2 at price 15 gives 30. A
-                            // non-zero amount is not recomputed.
-                            if (Convert.ToString(View.Model.GetValue("FFoodTotalAmt", rowIndex)) == "0")
-                            {
-                                View.Model.SetValue("FFoodTotalAmt", intQty * Convert.ToDecimal(((DynamicObject)orderDy[rowIndex]["FFoodID"])["FPrice"]), rowIndex);
-                            }
+                    // Only direct children are set here. A child that is a combo itself passes the
+                    // quantity on through its own QTY change.
+                    foreach (int childRow in GetComboChildRows(orderDy.ToList(), e.Row, strFoodID))
+                    {
+                        decimal intQty = Convert.ToDecimal(e.NewValue);
+                        View.Model.SetValue("FQty", intQty, childRow);
+                        // The amount is filled only while it still reads "0", as quantity times
+                        // the child food's FPrice: quantity 2 at price 15 gives 30. A non-zero
+                        // amount is not recomputed.
+                        if (Convert.ToString(View.Model.GetValue("FFoodTotalAmt", childRow)) == "0")
+                        {
+                            View.Model.SetValue("FFoodTotalAmt", intQty * Convert.ToDecimal(((DynamicObject)orderDy[childRow]["FFoodID"])["FPrice"]), childRow);
                         }
                     }
                     break;
@@ -319,8 +323,22 @@
         }
 
         /// <summary>
-        /// After rows are deleted with the food toolbar button, removes each child row whose main
-        /// food ID no longer appears as FFoodID_Id in any row.
+        /// Keeps the food rows as they stand before the food toolbar button deletes any, because
+        /// the owner of a child row can no longer be told once its main row is gone.
+        /// </summary>
+        public override void EntryBarItemClick(BarItemClickEventArgs e)
+        {
+            base.EntryBarItemClick(e);
+            if (e.BarItemKey == "tbDeleteFoodEntry")
+            {
+                _foodEntryData = this.GetEntryItems(FOOD_ENTITY).ToList();
+            }
+        }
+
+        /// <summary>
+        /// After rows are deleted with the food toolbar button, removes the child rows that the
+        /// deleted rows owned, and each child row whose main food ID no longer appears as
+        /// FFoodID_Id in any row.
         /// </summary>
         public override void AfterEntryBarItemClick(AfterBarItemClickEventArgs e)
         {
@@ -330,33 +348,100 @@
                 //删除食品分录后，主食品已不存在的子项也一并删除
                 EntryEntity orderEntity = View.BusinessInfo.GetEntryEntity(FOOD_ENTITY);
                 DynamicObjectCollection orderDy = View.Model.GetEntityDataObject(orderEntity);
+                List<DynamicObject> orphanRows = GetOrphanComboRows(orderDy.ToList());
+                // The kept rows serve one click only.
+                _foodEntryData.Clear();
                 // The loop runs backwards so that deleting a row does not shift rows not yet
                 // checked.
                 for (int rowIndex = orderDy.Count - 1; rowIndex >= 0; rowIndex--)
                 {
-                    string strMainFoodID = orderDy[rowIndex]["FMainFoodID_Id"].ToString();
-                    // "0" marks a main row, which is never removed here.
-                    if (strMainFoodID != "0")
-                    {
-                        //检查主食品是否存在
-                        bool isExist = true;
-                        // isExist stays true when no row carries the main food ID, and true is the
-                        // case that deletes the child.
-                        foreach (var item in orderDy)
-                        {
-                            if (item["FFoodID_Id"].ToString() == strMainFoodID)
-                            {
-                                isExist = false;
-                                break;
-                            }
-                        }
-                        if (isExist)
+                    DynamicObject foodRow = orderDy[rowIndex];
+                    string strMainFoodID = foodRow["FMainFoodID_Id"].ToString();
+                    // NO_MAIN_FOOD marks a main row, which is never removed here.
+                    if (strMainFoodID != NO_MAIN_FOOD)
+                    {
+                        //所属的主食品行已删除，或者主食品已不存在于任何行
+                        bool isOrphan = orphanRows.Any(row => ReferenceEquals(row, foodRow))
+                            || !orderDy.Any(row => Convert.ToString(row["FFoodID_Id"]) == strMainFoodID);
+                        if (isOrphan)
                         {
                             this.View.Model.DeleteEntryRow(orderEntity.Key, rowIndex);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取某一行主食品直接带出的子项行号
+        /// </summary>
+        /// <param name="foodRows">食品行</param>
+        /// <param name="mainRow">主食品行号</param>
+        /// <param name="mainFoodId">主食品ID，切换食品时为原食品ID</param>
+        /// <returns>从小到大排列的子项行号</returns>
+        private List<int> GetComboChildRows(List<DynamicObject> foodRows, int mainRow, string mainFoodId)
+        {
+            List<int> childRows = new List<int>();
+            // A row without a food owns nothing. Without this check "0" would match every main row.
+            if (string.IsNullOrEmpty(mainFoodId) || mainFoodId == NO_MAIN_FOOD)
+            {
+                return childRows;
+            }
+
+            for (int rowIndex = mainRow + 1; rowIndex < foodRows.Count; rowIndex++)
+            {
+                if (Convert.ToString(foodRows[rowIndex]["FMainFoodID_Id"]) == mainFoodId)
+                {
+                    childRows.Add(rowIndex);
+                }
+                // From the next row with the same food onward, children belong to that row.
+                if (Convert.ToString(foodRows[rowIndex]["FFoodID_Id"]) == mainFoodId)
+                {
+                    break;
+                }
+            }
+
+            return childRows;
+        }
+
+        /// <summary>
+        /// 获取某一行主食品的所有子项行号，包括子项本身为套餐时的下级子项
+        /// </summary>
+        private List<int> GetComboDescendantRows(List<DynamicObject> foodRows, int mainRow, string mainFoodId)
+        {
+            List<int> descendantRows = new List<int>();
+            // Children always lie below their owner, so the recursion ends at the last row.
+            foreach (int childRow in GetComboChildRows(foodRows, mainRow, mainFoodId))
+            {
+                descendantRows.Add(childRow);
+                string childFoodId = Convert.ToString(foodRows[childRow]["FFoodID_Id"]);
+                descendantRows.AddRange(GetComboDescendantRows(foodRows, childRow, childFoodId));
+            }
+
+            return descendantRows;
+        }
+
+        /// <summary>
+        /// 根据删除前保留的食品行，找出主食品行已被删除的子项
+        /// </summary>
+        private List<DynamicObject> GetOrphanComboRows(List<DynamicObject> currentRows)
+        {
+            List<DynamicObject> orphanRows = new List<DynamicObject>();
+            for (int rowIndex = 0; rowIndex < _foodEntryData.Count; rowIndex++)
+            {
+                DynamicObject foodRow = _foodEntryData[rowIndex];
+                // Rows are compared by reference, since equal combos have children with equal values.
+                if (!currentRows.Any(row => ReferenceEquals(row, foodRow)))
+                {
+                    string foodId = Convert.ToString(foodRow["FFoodID_Id"]);
+                    foreach (int childRow in GetComboDescendantRows(_foodEntryData, rowIndex, foodId))
+                    {
+                        orphanRows.Add(_foodEntryData[childRow]);
+                    }
+                }
+            }
+
+            return orphanRows;
         }
 
         /// <summary>
